A financial dimension pipeline always covers the dimension's values from every company in the data source. Someone who reports on a single company gets everyone else's departments or cost centres mixed in, and has to filter each pipeline by hand afterwards.

Let a caller of the factory's Create optionally name one company and get a pipeline holding only that company's values, with the company visible in the pipeline's name and description. A blank company, or a dimensions table without company information, should be refused before the model is touched. Calls that name no company must behave as they do today.

Create takes a dimension and a data source, and nothing else. CreateDimensionPipeline then derives a pipeline from the first existing one over the dimensions table, adds it to the model and filters it on the dimension's code. Nothing in that path expresses a company, although the header comment already says that DATAAREAID joins the keys when the column exists. So the code knows that a dimension value may belong to a company, yet offers no way to ask for just one.

The natural home for the restriction is the same filter that keeps the dimension's rows. A second clause on RootClauseGroup, built like the first one from a LocalColumnReference, OperatorType.Equal and a FilterLiteralClauseExpression, needs no new machinery. I rely on the root group joining its clauses with a logical and. That is probably its default, but it has to be checked, because an or there would widen the result instead of narrowing it.

I prefer a second public form of Create with a companyId to a constructor argument. The company is a property of one requested pipeline, not of the factory, and one factory may well be asked for several companies in a row. The constructor is also called directly by a test, and the factory is probably built by a container elsewhere, so leaving its parameters alone avoids disturbing either. The two-argument form passes null inward, and null means that no company clause is made.

Take the dimension labelled Department and the company "dat". Today the only possible call is Create(dimension, dataSource), which gives a pipeline called "Department" that keeps every row with the dimension's code, whatever its DATAAREAID. With the new form, Create(dimension, dataSource, "dat") gives "Department (dat)", and a row must also have "dat" in DATAAREAID to stay. The two-argument call still gives "Department" with the single clause on the code.

The name matters because every call adds another pipeline to the model. Someone who builds Department for "dat" and again for "ceu" would otherwise own two pipelines with identical names and different contents. Putting the company in brackets after the label tells them apart, and feeding the same label to the description keeps both texts consistent. When no company is given, label is simply dimension.Label, so both texts come out as they do now.

A dimensions table without DATAAREAID needs a decision. Skipping the clause quietly would hand back all rows under a name that promises one company, which is worse than failing. I therefore throw an InvalidOperationException that names the company. The check reads the schema of the existing pipeline, before CreatePipeline and before _model.AddPipeline, so a refused request leaves no half-built pipeline behind in the model. A derived pipeline probably carries the same column identifiers as its base, which makes the base the right place to look early.

A blank companyId is refused as well, with an ArgumentException in the new public method. An empty string would otherwise produce the name "Department ()" and a comparison with an empty company, which is hardly what anyone means. Treating blank as all companies is tempting, but a missing setting would then silently broaden a report. A caller who wants all companies has the two-argument form for that, and the inner null never has to come from outside.

The order of the remaining work does not move. The shared private method creates the dimension pipeline first and calls SetupKeys and ConfigureReporting afterwards, so the remark about their order belongs on that method now. I leave the keys alone too: in a pipeline limited to one company DATAAREAID is constant, so having it in the key is redundant but harmless, and pipelines with and without a company keep the same key shape. The header comment needs a few words about the optional company to remain accurate.

One limit remains. The new form lives on the concrete class, and code that holds only IDynamicsAx5FinancialDimensionPipelineFactory cannot reach it until that interface offers it too. Adding an overload to the class does not break the interface implementation, so that step can follow separately. I also compare the company exactly as given, without changing its case, because whether case matters probably depends on the database behind the data source.

Tests should pin four things. A call with "dat" on a schema that has DATAAREAID should create the pipeline under "Department (dat)" and place two clauses on the first step. The existing two-argument call should still return the same pipeline object that the test expects today, with one clause. A schema without DATAAREAID should throw, and the model should have received no AddPipeline call. Finally, an empty or whitespace company should throw the ArgumentException, again without touching the model.

@@ -1,9 +1,10 @@
 /*
  * Builds one reporting pipeline per financial dimension. It derives a new pipeline from the
  * model's existing pipeline over the dimensions table, adds it to the model, forces table
- * materialization and filters it to rows of the dimension's code. Create then sets the loader and
- * analytics keys to NUM, plus DATAAREAID when that column exists. Last, it turns on dimension
- * analytics with NUM as an attribute.
+ * materialization and filters it to rows of the dimension's code, and to the rows of one company
+ * when the caller names one. Create then sets the loader and analytics keys to NUM, plus
+ * DATAAREAID when that column exists. Last, it turns on dimension analytics with NUM as an
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,30 @@
         }
 
         /// <summary>
-        /// Keys and reporting look up columns on the pipeline that CreateDimensionPipeline returns,
-        /// so they must run after it.
+        /// Builds the pipeline of a dimension with the values of all companies.
         /// </summary>
         public IPipeline<IFromPipelineLoader> Create(DynamicsAx5Dimension dimension, IConfiguredDataSource dataSource) {
-            var pipeline = CreateDimensionPipeline(dimension, dataSource);
+            return CreateConfiguredPipeline(dimension, dataSource, null);
+        }
+
+        /// <summary>
+        /// Builds the pipeline of a dimension with the values of one company only. The company is
+        /// compared with DATAAREAID and is shown in the name and description of the pipeline.
+        /// </summary>
+        public IPipeline<IFromPipelineLoader> Create(DynamicsAx5Dimension dimension, IConfiguredDataSource dataSource, string companyId) {
+            if (string.IsNullOrWhiteSpace(companyId)) {
+                throw new ArgumentException("A company is required to restrict a financial dimension.", "companyId");
+            }
+
+            return CreateConfiguredPipeline(dimension, dataSource, companyId);
+        }
+
+        /// <summary>
+        /// Keys and reporting look up columns on the pipeline that CreateDimensionPipeline returns,
+        /// so they must run after it. A null companyId means all companies.
+        /// </summary>
+        private IPipeline<IFromPipelineLoader> CreateConfiguredPipeline(DynamicsAx5Dimension dimension, IConfiguredDataSource dataSource, string companyId) {
+            var pipeline = CreateDimensionPipeline(dimension, dataSource, companyId);
 
             SetupKeys(pipeline);
             ConfigureReporting(pipeline);
@@ -61,17 +81,32 @@
             return pipeline;
         }
 
-        private IPipeline<IFromPipelineLoader> CreateDimensionPipeline(DynamicsAx5Dimension dimension, IConfiguredDataSource dataSource) {
+        private IPipeline<IFromPipelineLoader> CreateDimensionPipeline(DynamicsAx5Dimension dimension, IConfiguredDataSource dataSource, string companyId) {
             // The first pipeline found for the dimensions table is the base; LINQ First throws if
             // the data source has none.
             IPipeline existingPipeline = _modelPipelineSearch.FindExistingPipelines(dataSource, DynamicsAx5DimensionsTable.TableId).First();
-            var pipeline = _pipelineFactory.CreatePipeline(new LocalizableString(dimension.Label), existingPipeline);
+            var label = dimension.Label;
+
+            if (companyId != null) {
+                // Checked before the new pipeline joins the model, so a refused company leaves
+                // nothing behind.
+                if (existingPipeline.Schema[new ColumnId("DATAAREAID")] == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "The dimensions table has no DATAAREAID column, so it cannot be restricted to company '{0}'.",
+                        companyId
+                    ));
+                }
+
+                label = string.Format("{0} ({1})", dimension.Label, companyId);
+            }
+
+            var pipeline = _pipelineFactory.CreatePipeline(new LocalizableString(label), existingPipeline);
             // Each call adds a new pipeline to the model, so two calls for the same dimension add
             // two pipelines.
             _model.AddPipeline(pipeline);
 
             pipeline.OverrideMaterializationMode(PipelineMaterializationMode.Table);
-            pipeline.Description.SetDefaultCultureValue(DynamicsAxSmartText.FinancialDimensions_Description.FormatWith(dimension.Label));
+            pipeline.Description.SetDefaultCultureValue(DynamicsAxSmartText.FinancialDimensions_Description.FormatWith(label));
 
             _pipelineConfigurator.ConfigurePipeline(pipeline);
 
@@ -86,6 +121,16 @@
                 Operator = OperatorType.Equal,
                 ValueExpression = new FilterLiteralClauseExpression(dimension.Code.Value.ToPlainString())
             });
+
+            // With a company given, a row must also carry that company in DATAAREAID.
+            if (companyId != null) {
+                var companyColumn = _pipelineColumnSearch.GetColumn(pipeline, "DATAAREAID");
+                filterSettings.RootClauseGroup.AddNode(new Clause(Guid.NewGuid()) {
+                    Column = new LocalColumnReference(companyColumn),
+                    Operator = OperatorType.Equal,
+                    ValueExpression = new FilterLiteralClauseExpression(companyId)
+                });
+            }
 
             return pipeline;
         }
